Disposal in the simple and float data type items is lopsided. Each level has a step for unmanaged resources, but an explicit dispose never reaches it; only the non-disposing path does. A constructor that rejects its item releases the base and skips its own step as well. The steps are empty today, so nothing leaks yet, but anything placed there would be missed on the normal route.

Every disposal route should run each level's full cleanup and still reach the base when a step throws. Callers should see the same results and exceptions as now.

Each of the two classes splits its cleanup into DisposeManagedResourcesImpl, which clears the typed reference, and DisposeUnmanagedResourcesImpl, which is a hook with an empty body. Dispose(Boolean) then picks exactly one of them. With disposing true it runs the managed step and calls base.Dispose(true); with disposing false it runs the unmanaged hook and calls base.Dispose(false). The two halves are treated as alternatives.

That is the fault. The disposing flag says whether it is safe to touch other managed objects, not which kind of resource to release. Unmanaged resources have to go on both routes, because an explicit dispose is normally the last cleanup an object gets: the usual public Dispose suppresses finalization afterwards. I expect the base of these items follows that convention, though that still has to be checked. If it does, a hook that runs only for false never runs for an item that was disposed properly.

The constructors have a smaller form of the same gap. When success stays false, the finally block calls base.Dispose(true) directly. That is a non-virtual call to the level below, so the level whose constructor is failing never gets its own hook run. The managed reference does not matter there, since success is false only when the field is null or the null check has thrown, but the hook is simply passed over.

I should be plain about the impact: both hooks are empty, so no resource is lost today. What is wrong is the control flow, and it goes wrong quietly. Someone who puts a handle release into the hook would reasonably expect disposal to reach it, and would find it working only on the route that is taken when the owner forgot to dispose.

Take an item holding a valid data type and call Dispose(true) on it. At the simple level the present lines set mFunctionBusSimpleDataType to null and then call base.Dispose(true); the hook is not called. Under the new lines the order is reference cleared, hook run, base.Dispose(true). For Dispose(false) the present lines run the hook and then base.Dispose(false), and the new ones do precisely that too, because the managed step sits behind the flag.

Now take a null item that gets as far as the simple constructor's own body. ArgumentNullException is thrown with "item", success is still false, and the finally block today goes straight to base.Dispose(true). With the new lines the hook runs first, then base.Dispose(true), and the same ArgumentNullException leaves afterwards. For a float item built with null, the simple constructor rejects it before the float body begins, so the float failure branch is a safety net more than a live path. I still keep it consistent, since a net that differs from its twin is a trap.

The shape I want is an outer try holding the conditional managed step, and a finally that contains a second try for the hook with base.Dispose(disposing) in its own finally. The nesting is deliberate. The present code guarantees the base is reached even if clearing throws, and that guarantee now has to cover two steps. Putting both calls in one try would let a failure in the managed step skip the hook, which is the omission I am trying to remove. Passing the flag through also replaces the two literal calls, so there is one exit to the base instead of two that must be kept in agreement.

A cheaper option is to add one hook call to the true branch and leave the two branches standing. It would work, but it needs the same nested finally inside that branch, and the hook would then appear twice in each Dispose. Keeping the two branches is what allowed them to drift, so I prefer a single path in which only the managed step is conditional.

For the failing constructors I also consider calling this.Dispose(true). That call is virtual, so from the simple constructor it would land in the most derived override, whose own constructor body has not run. The integer and string items derive from the simple class and override Dispose themselves, so this is a practical concern. Calling the private hook and then the base stays inside the level that failed, which is as far as its responsibility goes.

One consequence needs writing down. After a failed construction the object may still be finalized, if the base has a finalizer, and then Dispose(false) would run the hook again. A repeated explicit dispose would do the same. The hook must therefore tolerate being called more than once. With empty bodies that holds trivially, so I put the rule in a comment above each hook, where the next person will need it. The comment at the top describing the disposal order also has to mention the hook, and the one inside Dispose that says only the unmanaged hook runs for false has to go.

For other code nothing should shift. The signature of Dispose is untouched, as is the corrupted state attribute above it, and the integer and string items call base.Dispose with true or false just as before. If two steps throw in the same pass, the later exception replaces the earlier one, which is how the present finally blocks behave between clearing and the base.

A test can pin the visible part easily: after disposal both typed getters return null, and a null item still gives ArgumentNullException. The order of steps is harder to observe while the hooks are private and empty, so that part rests on reading the code until a hook gains a body. At that point the case worth having is one explicit dispose that proves the resource is released, followed by a second dispose that proves repeating it is harmless.

@@ -1,10 +1,11 @@
 /*
  * Wraps Function Bus simple and float data type objects as items, and each level keeps its own
  * typed reference next to whatever the base class holds. Each constructor passes the item to its
- * base first, then rejects null; if that check fails, it disposes the base before the exception
- * leaves. Dispose runs from the most derived class down. Each level clears its own reference and
- * then calls its base in a finally block, so the chain reaches VFunctionBusDataTypeItem even if
- * clearing throws. After disposal the typed getters return null.
+ * base first, then rejects null; if that check fails, it runs its own unmanaged hook and disposes
+ * the base before the exception leaves. Dispose runs from the most derived class down. Each level
+ * clears its own reference when disposing is true, runs its unmanaged hook either way, and calls
+ * its base in a finally block, so the chain reaches VFunctionBusDataTypeItem even if an earlier
+ * step throws. After disposal the typed getters return null.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -52,9 +53,16 @@
          {
             if (false == success)
             {
-               // No instance reaches the caller on this path, so the base must be released here
-               // with disposing set to true.
-               base.Dispose(true);
+               // No instance reaches the caller on this path, so this level's unmanaged hook must
+               // run here and the base must be released with disposing set to true.
+               try
+               {
+                  this.DisposeUnmanagedResourcesImpl();
+               }
+               finally
+               {
+                  base.Dispose(true);
+               }
             }
          }
       }
@@ -65,30 +73,25 @@
       [HandleProcessCorruptedStateExceptions]
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
       {
-         // With disposing true, this level's managed reference is cleared first. With false, only
-         // the unmanaged hook runs, which is empty here. Either way the base is then called with
-         // the same flag.
-         if (disposing)
+         // The managed reference is cleared only with disposing true. The unmanaged hook runs for
+         // both values, and the base is then called with the same flag.
+         try
+         {
+            if (disposing)
+            {
+               this.DisposeManagedResourcesImpl();
+            }
+         }
+         finally
          {
             try
             {
-               this.DisposeManagedResourcesImpl();
+               this.DisposeUnmanagedResourcesImpl();
             }
             finally
             {
-               // In a finally block so the base still disposes if clearing the field throws.
-               base.Dispose(true);
-            }
-         }
-         else
-         {
-            try
-            {
-               this.DisposeUnmanagedResourcesImpl();
-            }
-            finally
-            {
-               base.Dispose(false);
+               // In a finally block so the base still disposes if a step of this level throws.
+               base.Dispose(disposing);
             }
          }
       }
@@ -99,6 +102,8 @@
          this.mFunctionBusSimpleDataType = null;
       }
 
+      // Runs on every disposal route and possibly more than once, so whatever is released here
+      // must tolerate a repeated call.
       private void DisposeUnmanagedResourcesImpl()
       {
       }
@@ -153,7 +158,15 @@
          {
             if (false == success)
             {
-               base.Dispose(true);
+               // Same order as in Dispose: this level's unmanaged hook first, then the base.
+               try
+               {
+                  this.DisposeUnmanagedResourcesImpl();
+               }
+               finally
+               {
+                  base.Dispose(true);
+               }
             }
          }
       }
@@ -164,28 +177,24 @@
       [HandleProcessCorruptedStateExceptions]
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
       {
-         if (disposing)
-         {
-            try
-            {
-               // Clears the float reference first, then the call below lets the simple level clear
+         try
+         {
+            if (disposing)
+            {
+               // Clears the float reference first; the base call below lets the simple level clear
                // its reference and continue down the chain.
                this.DisposeManagedResourcesImpl();
             }
+         }
+         finally
+         {
+            try
+            {
+               this.DisposeUnmanagedResourcesImpl();
+            }
             finally
             {
-               base.Dispose(true);
-            }
-         }
-         else
-         {
-            try
-            {
-               this.DisposeUnmanagedResourcesImpl();
-            }
-            finally
-            {
-               base.Dispose(false);
+               base.Dispose(disposing);
             }
          }
       }
@@ -195,6 +204,8 @@
          this.mFunctionBusFloatDataType = null;
       }
 
+      // Runs on every disposal route and possibly more than once, so whatever is released here
+      // must tolerate a repeated call.
       private void DisposeUnmanagedResourcesImpl()
       {
       }
